The telolet tests check arrow and horn sprites only here and there. Nobody checks that each swiped arrow turns to its answered sprite. Nobody checks that a full answer readies the horn, except in one spot. After a wrong swipe or an early horn, only arrow 0 is checked, and the horn's missed sprite is never checked. The tutorial checks no sprites after its swipes, and a fresh round's pending sprites go unchecked. These sprites are all the player sees of the sequence, so a wrong image would slip through. The tests should pin them down wherever a round changes state.

The arrows and the horn carry all of the telolet round's feedback, and the tests read that feedback through sprite names. The file's own comments state the rules. A pending arrow wears imageHolder at its direction code. An answered arrow wears the code plus 4. A fully answered round turns the horn to imageHolder[10]. A miss, such as a swipe past the last arrow, leaves the horn at imageHolder[9]. Yet the assertions apply these rules only in isolated places. The answered sprite is checked once, for arrow 0 after the first right swipe in the scoring test. The pending sprite is checked only for arrow 0 after a wrong swipe, an early horn, or an extra swipe.

The gaps are concrete. The answer helper swipes every shown arrow but never looks at what the arrows show afterwards. It also never checks that the horn became ready. The scoring test checks the horn after answer only once. The shorter-round test calls answer twice with no horn check in between, so its later claim that 10 is "seen after a full answer" is never shown in that test.

In the scoring test, a wrong swipe and an early horn are both described as resetting the sequence. Still, only arrow 0 is checked, and the horn sprite after either reset is never looked at. If the reset forgot to restore arrow 2, or left the horn at its ready sprite, the test would pass.

The intro test asserts the tutorial's pending sprites, imageHolder[4] and imageHolder[1], before any swipe. After the wrong "swipe up" and the two right swipes it checks only the score and the horn. A tutorial that scored correctly but never changed an arrow's image would go unnoticed. The same test ends by starting a real round and checks only that 3 or 4 arrows are shown, not what they show.

I want the sprite rules written once, so the string concatenation is not repeated at every assertion. Two small helpers, pending and answered, return the expected sprite names for an arrow from bus.petunjuk. A third, allPending, walks the shown arrows and asserts each wears its pending sprite. Using shown() inside allPending ties the check to the arrows the round actually displays. It does not touch arrows left over at lower alpha from a longer earlier round, whose codes in petunjuk may be stale.

The answer helper then asserts after each right swipe that the arrow just swiped wears its answered sprite. After the loop it asserts the horn reads imageHolder[10]. Folding these into the helper covers every caller at once, rather than scattering checks through each test. The other option would be to leave answer silent and add checks at each call site, which would duplicate the loop. I keep the existing horn assertion in the scoring test after answer as it is. It still documents that test's flow and loosens nothing.

The scoring test changes in four ways. After the wrong swipe it calls allPending and checks the horn reads imageHolder[9]. Inside its partial loop it checks each swiped arrow turns answered. After the early horn it again checks allPending and the horn at 9, next to the existing check that the same number of arrows is still shown. I rewrite the comments there so they describe all shown arrows and the horn, not only arrow 0.

Here is an example at score 8 with petunjuk starting 2, 4, 1. After a right "swipe down", arrow 0 must read imageHolder[6]. Today the test checks exactly that, through the inline concatenation. After a wrong "swipe up" on arrow 1 (code 4 wraps to 1), the present lines check only that arrow 0 reads imageHolder[2]. The new lines also require arrow 1 at imageHolder[4], arrow 2 at imageHolder[1], and the horn at imageHolder[9].

In the intro test, the wrong first swipe must leave sprite 0 at imageHolder[4]. After "swipe right" and "swipe up", sprite 0 must read imageHolder[8] and sprite 1 imageHolder[5], which are 4+4 and 1+4. After teloletcol starts the real round, allPending confirms the 3 or 4 fresh arrows show their codes. The shorter-round test replaces its single arrow-0 check after the extra swipe with allPending. Its comment now says every shown arrow is pending again. Its horn check of 9 stays.

The edge cases are the other round kinds. The memory round at 100 puts imageHolder[11] on the later arrows, so allPending must not be used there, and answer is not called in that test. The reroll round at 170 redraws codes after each swipe and also does not use answer, so neither test is touched. The round at score 60 does go through answer. It is described only as longer, so I expect its answered sprites to follow the same plus-4 rule. That is probably so, since the shorter round after it uses the same helper and the tests treat the two alike. No method, pref or scene name changes, and every existing assertion still holds with the same values.

@@ -47,14 +47,37 @@
 		return bus.arrowUI [arrow].sprite.name;
 	}
 
+	string pending (int arrow) {
+		// A pending arrow's sprite index equals its direction code.
+		return "imageHolder[" + bus.petunjuk [arrow] + "]";
+	}
+
+	string answered (int arrow) {
+		// An answered arrow's sprite index is its code plus 4.
+		return "imageHolder[" + (bus.petunjuk [arrow] + 4) + "]";
+	}
+
 	/// <summary>
-	/// Swipes every shown arrow right; gives how many there were.
+	/// Checks that every shown arrow wears its pending sprite.
+	/// </summary>
+	void allPending () {
+		int count = shown ();
+		for (int i = 0; i < count; i++) {
+			Assert.Equal (pending (i), sprite (i));
+		}
+	}
+
+	/// <summary>
+	/// Swipes every shown arrow right, checking that each turns to its answered sprite and that
+	/// the horn is then ready; gives how many there were.
 	/// </summary>
 	int answer () {
 		int count = shown ();
 		for (int i = 0; i < count; i++) {
 			run (right (i));
-		}
+			Assert.Equal (answered (i), sprite (i));
+		}
+		Assert.Equal ("imageHolder[10]", bus.klakson.sprite.name);
 		return count;
 	}
 
@@ -72,10 +95,14 @@
 		Assert.Equal ("imageHolder[4]", sprite (0));
 		Assert.Equal ("imageHolder[1]", sprite (1));
 		run ("swipe up");
-		// A wrong first swipe scores nothing; the two right swipes then score 1 each.
+		// A wrong first swipe scores nothing and leaves arrow 0 pending; the two right swipes
+		// then score 1 each and turn both arrows to their answered sprites, 8 and 5.
 		Assert.Equal (0, bus.score);
+		Assert.Equal ("imageHolder[4]", sprite (0));
 		run ("swipe right", "swipe up");
 		Assert.Equal (2, bus.score);
+		Assert.Equal ("imageHolder[8]", sprite (0));
+		Assert.Equal ("imageHolder[5]", sprite (1));
 		Assert.Equal ("imageHolder[10]", bus.klakson.sprite.name);
 		run ("tap pencetKlakson");
 		Assert.Equal (8, bus.score);
@@ -89,6 +116,8 @@
 		Assert.Equal (0, shown ());
 		run ("hit Player teloletcol");
 		Assert.InRange (shown (), 3, 4);
+		// Every arrow of the fresh round starts on its pending sprite.
+		allPending ();
 	}
 
 	[Fact]
@@ -102,18 +131,22 @@
 		int count = shown ();
 		Assert.Equal (9, bus.score);
 		// A right swipe adds 1 and switches the arrow to its answered sprite, its code plus 4.
-		Assert.Equal ("imageHolder[" + (bus.petunjuk [0] + 4) + "]", sprite (0));
+		Assert.Equal (answered (0), sprite (0));
 		run (wrong (1));
 		Assert.Equal (9, bus.score);
-		// A wrong swipe keeps the score but resets the sequence, so arrow 0 shows its pending
-		// sprite again.
-		Assert.Equal ("imageHolder[" + bus.petunjuk [0] + "]", sprite (0));
+		// A wrong swipe keeps the score but resets the sequence, so every shown arrow, arrow 0
+		// among them, shows its pending sprite again and the horn reads the missed 9.
+		allPending ();
+		Assert.Equal ("imageHolder[9]", bus.klakson.sprite.name);
 		for (int i = 0; i < count - 1; i++) {
 			run (right (i));
-		}
-		run ("tap pencetKlakson");
-		// A horn before the last arrow also resets the sequence, and no arrows are hidden.
-		Assert.Equal ("imageHolder[" + bus.petunjuk [0] + "]", sprite (0));
+			Assert.Equal (answered (i), sprite (i));
+		}
+		run ("tap pencetKlakson");
+		// A horn before the last arrow also resets the sequence, leaves the horn at 9, and no
+		// arrows are hidden.
+		allPending ();
+		Assert.Equal ("imageHolder[9]", bus.klakson.sprite.name);
 		Assert.Equal (count, shown ());
 		answer ();
 		Assert.Equal ("imageHolder[10]", bus.klakson.sprite.name);
@@ -142,8 +175,8 @@
 		Assert.Equal (count, bus.score);
 		Assert.Equal ("imageHolder[9]", bus.klakson.sprite.name);
 		// The extra swipe adds nothing, the horn reads 9 instead of the 10 seen after a full
-		// answer, and arrow 0 is pending again.
-		Assert.Equal ("imageHolder[" + bus.petunjuk [0] + "]", sprite (0));
+		// answer, and every shown arrow, arrow 0 among them, is pending again.
+		allPending ();
 	}
 
 	[Fact]
